When the parser finds no header range for an event with accessors, the highlight is placed at the very start of the declaration and made as long as the event's name. With an attribute present, that underlines a fragment of the attribute; without one, it underlines the first few letters of the modifiers. Either way the user is pointed at the wrong text. In that case the highlight should cover the event's own name in the declaration. Where the name cannot be located with confidence, today's range should still be returned.

The weak spot is the last statement of GetCodeLocation. When parser.GetPropertyName returns null, the method builds a TextBufferRange from startPoint and codeElement.Name.Length. The length belongs to the name, but the position belongs to the whole declaration, attributes included, as the comment there admits. The two halves of the range describe different things, so the highlighted characters are only the name by accident, and for a real event declaration that accident does not happen.

Take an event called Saved whose declaration starts at line 10, column 9, with the attribute [Description("Raised on save")] on the first line and, on the next line, eight spaces followed by public event EventHandler Saved and then the accessor block. If the parser returns null, the present range starts at line 10, column 9 and is five characters long, so it covers "[Desc". Drop the attribute and the same code covers "publi". Neither tells the user which event is meant.

The material for a better answer is already in hand: the full declaration text has been read, and the name is known. What is missing is the offset of the name in that text. A plain IndexOf is tempting but wrong, because the name may occur earlier in an attribute argument, in a comment, or as the delegate type, as in event Saved Saved. LastIndexOf is no better, since the accessor bodies follow the name and may mention it again.

What is dependable is the shape of a C# event with accessors: the name is the last token before the brace that opens the accessor block. So I look for that brace first and then check that the text before it ends with the name. This settles the delegate-type case for free, because only the last token counts, and it means nothing inside the accessors is ever considered. It also works for an explicit interface implementation, whether Name holds the bare member name or the qualified one as it is written in the source.

Finding that brace needs some care. An attribute such as [Tags(new[] { "Saved" })] contains a brace of its own, so I keep a depth for square brackets and parentheses and ignore any brace while the depth is above zero. Strings, character literals and comments can hold brackets, braces or the name itself, so they are blanked with spaces first. Each is replaced by the same number of spaces, which keeps every index valid for the original text. A comment between the name and the brace then becomes trailing blanks, which TrimEnd removes.

The pattern for literals tries verbatim strings before ordinary ones, since a backslash means nothing special in the former and a doubled quote does not end them. Ordinary strings and character literals are not allowed to run over a line end through plain characters, so a stray apostrophe in a region title does not swallow the code that follows. This is deliberately not a full lexer. It only has to carry the search through an event header, and when it is misled the likely outcome is that the name check fails.

Going from an offset to a position is the other place where a mistake is easy. The text holds a line break as a carriage return plus a line feed, whereas EditPoint.CharRight counts a line end as one character. Passing the raw offset would push the highlight one column to the right for every line above the name. I therefore collapse each pair to a single character before measuring the prefix. In the example the name sits at offset 67 in the text, the point moves 66 characters, and it lands at line 11, column 35, exactly on Saved. Without the attribute line, the point moves 26 characters along the same line.

I considered asking the code model for the name position through another vsCMPart value, or reusing defaultCodeLocator here. Either would depend on which parts the language service supports for an event, and that has to be checked for each service. Changing the parser is the other route, but it is probably shared with other locators, and this problem belongs to the fallback alone. Working from text that has already been read keeps the change local.

When the brace is missing, or the token before it is not the name, the search returns -1 and GetNamePoint hands back startPoint. The range is then built from the same two values as today. That matters for languages whose events have no braces around the accessors, such as Visual Basic: the name is hardly ever directly in front of a brace there, so those events keep the present range instead of gaining a wrong one. The comparison is ordinal and case-sensitive, which suits C#.

For callers, only the fallback result differs. A range from the parser is still returned before any of this runs, the null result for unreadable text is still returned before the parser is asked, and the length remains that of the name. The comment on the fallback and the description at the top both need to say what now happens, because the present wording about starting at the attributes would only hold for the case where the search fails.

A test should use a parser that returns null and pin the start line, start column and length. The cases worth having are a plain event, one with an attribute on its own line, one whose attribute holds both a brace and the event's name, one whose delegate type has the same name, one with a comment between the name and the brace, and one without braces, which must keep the start of the declaration. The attribute case matters most, as it checks the line-break counting as well as the search.

@@ -2,9 +2,12 @@
  * Finds the text range to highlight for an event declaration. Signature-only events go to a
  * default locator. For other events, the whole declaration including attributes is read and passed
  * to the parser with its start line and column. The parser's header range is used when it finds
- * one.
+ * one. Otherwise the event's name is searched for in the declaration text, right before the
+ * accessor block, and the declaration's start is used only when that search fails too.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using EnvDTE80;
 using JetBrains.Annotations;
@@ -23,6 +26,17 @@
     [Immutable]
     internal class EventCodeLocator : ICodeLocator
     {
+        /// <summary>
+        /// Matches, in this order: verbatim strings, regular strings, character literals, line comments and
+        /// block comments. To be used with <see cref="RegexOptions.Singleline"/>.
+        /// </summary>
+        private const string LiteralOrCommentPattern =
+            @"@""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\[^\r\n][^'\r\n]*|[^'\\\r\n])'" +
+            @"|//[^\r\n]*" +
+            @"|/\*.*?\*/";
+
         [Reference]
         private readonly BaseCodeParser parser;
 
@@ -55,9 +69,11 @@
             if (locationInHeader != null)
                 return new TextBufferRange(locationInHeader);
 
-            // Fallback when the parser finds nothing: the range starts at the element's start
-            // point, which includes any attributes, and spans as many characters as the name.
-            return new TextBufferRange(startPoint, codeElement.Name.Length);
+            // Fallback when the parser finds nothing: the range covers the name in the declaration
+            // text. If the name is not found either, the range starts at the element's start point,
+            // which includes any attributes, and spans as many characters as the name.
+            var namePoint = GetNamePoint(startPoint, text, codeElement.Name);
+            return new TextBufferRange(namePoint, codeElement.Name.Length);
         }
 
         /// <summary>
@@ -89,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the point where the event name starts, or <paramref name="startPoint"/> if the name is not found.
+        /// </summary>
+        private static TextPoint GetNamePoint(TextPoint startPoint, string text, string name)
+        {
+            var nameIndex = FindNameIndex(text, name);
+
+            if (nameIndex < 0)
+                return startPoint;
+
+            // An edit point counts a line break as one character, while the text holds two.
+            var namePoint = startPoint.CreateEditPoint();
+            namePoint.CharRight(text.Substring(0, nameIndex).Replace("\r\n", "\n").Length);
+            return namePoint;
+        }
+
         private string GetText(CodeElement codeElement, out TextPoint startPoint)
         {
             TextPoint endPoint;
@@ -101,5 +133,41 @@
             // visible character.
             return startPoint.CreateEditPoint().GetText(endPoint).TrimEnd(' ', '\t', '\r', '\n');
         }
+
+        /// <summary>
+        /// Finds the event name as the last token before the brace that opens the accessor block. Returns -1 if
+        /// there is no such brace or if another token precedes it.
+        /// </summary>
+        private static int FindNameIndex(string text, string name)
+        {
+            // Literals and comments are blanked, not cut, so that indexes stay valid for the text.
+            var code = Regex.Replace(text, LiteralOrCommentPattern, match => new string(' ', match.Length),
+                RegexOptions.Singleline);
+            var depth = 0;
+
+            for (var i = 0; i < code.Length; i++)
+            {
+                switch (code[i])
+                {
+                    case '[':
+                    case '(':
+                        depth++;
+                        break;
+                    case ']':
+                    case ')':
+                        depth--;
+                        break;
+                    case '{':
+                        // Braces inside brackets belong to attribute arguments.
+                        if (depth > 0)
+                            break;
+
+                        var header = code.Substring(0, i).TrimEnd();
+                        return header.EndsWith(name, StringComparison.Ordinal) ? header.Length - name.Length : -1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
